Page script that only needs the names of the seals on a key, for instance to let the user pick one, has to read every seal in full. The seal string always carries each image along with its name, so each image is decoded and encoded again just to be thrown away. Please give pages a `QianZhangNames` method on `EpCaObj` that returns only the numbered seal names, in both the custom and the default layout script. Numbering and the separator between seals should match the existing seal string, which itself must not change.

The script has one routine that walks the seals, `ReadSealInfo(xh)`. It loads the seal list from the `pObj` control and, for each index it does not skip, appends the number, a dash, the seal name, `@@@`, the image text and `|||`. There is no way to ask it for names alone: `xh` chooses which seals are included, not which parts of them. With `-1` every seal goes through `WebBase64Decode` and `WebBase64Encode`, even when the page only wants something to show in a list.

A chooser is the natural use for names alone. The number in front of a name is the loop index plus one, so a page that knows the names also knows which `xh` to pass to get one seal's image. Today it has to fetch all the images before it can find that out, and then cut them out of the string itself. That is wasted work on the control, and the splitting has to be repeated by each page that wants the list.

I considered a second argument on `ReadSealInfo` that leaves out the image. That helper is written out once per layout branch and its comment warns that both copies must change together, so the option would mean two parallel edits to a dense one-line function whose output must stay as it is. Its ending also fits names badly: it returns the string only when it is longer than 10 characters. A names-only run over one seal called A builds `1-A|||`, which is 6 characters, and would come back as an empty string.

So I write a separate prototype method, `QianZhangNames`, and emit it from one private C# method, `AppendSealNamesJS`, which both layout branches call. That gives a single copy of the new script text and leaves both `ReadSealInfo` strings untouched. The body sits inside the prototype method, so no further global function appears on the page. It collects the entries in an array and joins them with `|||`, so there is no trailing separator to trim and no length check to get wrong.

Take two seals, A with final image text xyz and B with uvw. `ReadSealInfo(-1)` gives `1-A@@@xyz|||2-B@@@uvw`, and that stays so. `QianZhangNames()` gives `1-A|||2-B` without reading `ImgValue` or calling either conversion. With only seal A, the present string is `1-A@@@xyz` and the new method gives `1-A`, three characters that the old length rule would have dropped.

Some edges need care. `LoadSignature(true)` signals success with a falsy value, which is easy to read backwards, so I return an empty string when it is truthy, as `ReadSealInfo` does. With no seals the join of an empty array is also an empty string. If the image text comes out empty for a lone seal A, the old helper builds `1-A@@@|||`, nine characters, and returns nothing, while the new method still reports `1-A`; for a list of names that is the right answer. A name that itself contains `|||` is ambiguous, just as it already is in the full string.

The default layout generally also copies values into page elements, but I do not do that here. An existing page has no agreed element for a names list, and looking one up that is absent would probably throw and turn a good read into an error. Both layouts therefore only return the value. A control error goes to `ThrowEx` with its own message about seal names. The program creates this driver with its parameterless constructor, and that keeps working, since I add no constructor and no state.

A test should check that the output of `EpClientJS` defines `QianZhangNames` exactly once for each value of `UseCustomLayOut`. Running the script against a fake `pObj` should pin down the results for two seals, for one short name, for none, and for a truthy `LoadSignature`. The fake should also fail if a conversion function is called, because avoiding that work is the point.

@@ -6,7 +6,8 @@
  * control. UseCustomLayOut picks one of two script variants: the custom one only returns values,
  * while the default one also copies most of them into page elements whose ids start with the
  * literal [PID] token. Both variants emit a ReadSealInfo helper that packs seal names and images
- * into one delimited string.
+ * into one delimited string, and a QianZhangNames method that lists the numbered seal names
+ * alone, without converting any image.
  */
 using System;
 using System.Text;
@@ -138,6 +139,10 @@
                 // Bfjg returns a fixed issuer string from the script whatever key is inserted.
                 sb.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return 'O = CFCA Operation CA2. C = CN';}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
                 #endregion
+                #region qz_names
+                // Names only, for pages that let the user choose a seal before reading its image.
+                AppendSealNamesJS(sb);
+                #endregion
                 #region ReadSealInfo
                 // ReadSealInfo returns '' unless pObj.LoadSignature(true) gives a falsy value. For
                 // each index i it skips unless xh is -1 or equals i. It then appends i+1, '-', the
@@ -236,6 +241,11 @@
 
             sb.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return 'O = CFCA Operation CA2. C = CN';}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
             #endregion
+            #region qz_names
+            // Shared with the custom branch; the names are only returned, no page element is
+            // written.
+            AppendSealNamesJS(sb);
+            #endregion
             #region ReadSealInfo
             // Same ReadSealInfo text as the custom branch; each branch emits its own copy, so both
             // must change together.
@@ -246,6 +256,31 @@
             #endregion
             // The builder is created fresh per call and belongs to the caller.
             return sb;
+        }
+
+        /// <summary>
+        /// 输出只读取签章名称的客户端脚本，两种布局模式共用
+        /// </summary>
+        /// <param name="sb">客户端脚本</param>
+        private void AppendSealNamesJS(StringBuilder sb)
+        {
+            // Entries are numbered from 1 and separated by '|||' as in ReadSealInfo, so the number
+            // minus one is the index to pass there as xh. Two seals A and B give 1-A|||2-B.
+            // LoadSignature(true) gives a falsy value on success; otherwise '' is returned. The
+            // image data is never read, so nothing is decoded or encoded.
+            sb.AppendLine(@"EpCaObj.prototype.QianZhangNames = function () {
+    try {
+        var seals = $$('pObj');
+        if (seals.LoadSignature(true)) { return ''; }
+        var names = [];
+        for (var i = 0; i < seals.SignCount; i++) {
+            names.push((i + 1) + '-' + seals.HeadInformations(i).SignName);
+        }
+        return names.join('|||');
+    } catch (ex) {
+        ThrowEx('读取签章名称信息出现异常，请检查锁是否插好!');
+    }
+};");
         }
 
         /// <summary>
